Copied editor settings can be pasted only once. After a paste the button goes back to copying, so giving one object's settings to ten others means reselecting the source each time, and another click copies the target instead. Pasting with Shift held should keep the copy for the next paste, and the paste tooltip should say so. Panels should also be able to offer an optional button that brings back the last five copies, even after a paste or a discard. A plain click, and panels without that button, must otherwise work as they do today.

The copy button is a toggle driven by one field. When copiedSettings is null a click copies; when it holds something and AllowPaste agrees, a click pastes. Straight after the paste the field is set to null, and the comment there says so plainly: each copy is pasted once. That suits moving settings from one object to another, but it is a poor fit for a map editor, where giving many objects the same settings is probably the more common job.

The cost is easy to count. Say object A has the settings I want on B, C and D. Today I select A and copy, select B and paste, and then the copy is gone, so I go back to A twice more. That is six button clicks plus the extra selections. Worse, if I forget and click on C after pasting on B, copiedSettings is null, so the click takes the copy branch and picks up C's own settings. Nothing is damaged yet, but the next click on D pastes the wrong data.

The simplest answer would be to stop clearing the field after a paste. I don't want that as the default. The button would then stay in paste mode until someone discards the copy, and anyone used to copy, paste, copy, paste would find the third click pasting. So the plain click keeps its present result, and holding Shift asks for the copy to survive. In the example, copy on A, Shift-paste on B and C and a plain paste on D make four clicks with no return to A.

There is a trap in keeping the copy. The object in copiedSettings is handed straight to Paste, and a subclass may well store parts of it, such as a list, directly on the target. With a single paste that is harmless, because the panel forgets the object right away. If the same object were pasted onto B and then C, both could end up sharing one list, and changing one would change the other. So each paste has to receive an object of its own.

The class already knows how to make an independent object: Copy does a serialization round trip. I move that round trip into CloneSettings, which returns the clone instead of assigning it, and leave the serializable check and its exception as they are. When Shift is held, the clone to keep is taken before Paste runs, so nothing the paste does to its object can reach it. Paste still receives the very object in copiedSettings, and the field is still set while it runs, which matters if a subclass reads it there.

The order also covers failure. If cloning throws, nothing has been pasted. If Paste throws, copiedSettings has not been touched, exactly as now. Only after the paste and its message does the field become either the kept clone or null, and UpdateCopyButton then runs as before. After a Shift-paste the button therefore stays in paste mode, with its interactable state worked out again through AllowPaste.

Shift alone does not help someone who pasted plainly and then needs the same settings again, or who discarded a copy by accident. For that the panel remembers recent copies, newest first, and an optional recall button brings them back. I make it optional in the same way as mergeButton: a serialized reference that is checked for null before it is wired. A prefab without it behaves as if the list did not exist, apart from the small amount of data held.

Recall needs one clear rule. recentCopyIndex points at the copy that was held last. If nothing is held, a recall restores that one, which is what one wants after a paste or a discard. If something is held, a recall steps to the next older entry and wraps at the end. After copying X, Y and Z in turn the list is Z, Y, X with index 0. With Z still held, one recall gives Y and reports 2 of 3, the next gives X, and the next gives Z again. If I paste Y plainly, the following recall gives Y back.

The entries in the list must stay untouched, for the same sharing reason. So a copy goes into the list as a clone of copiedSettings, and a recall hands out a clone of the entry, never the entry itself. That costs one extra round trip per copy. These happen on a button click and settings objects are probably small, so I prefer that to tracking which object has already been given away.

The list is capped at five, and a sixth copy drops the oldest. The recall gives no preview, only a position, so stepping through a long list would be tedious anyway. Copying the same object twice in a row makes two entries; comparing arbitrary settings objects for equality is not something the base class can do reliably, so I accept that. When GetCurrentData returns null, Copy still clears the field and returns, and the list does not change.

The recall button follows the delete button and is shown only when it can do something. With nothing held, one remembered copy is enough. With a copy held, that copy is normally in the list already, so there must be a second entry to step to. Recalling a copy that AllowPaste refuses for the current selection is allowed: the paste button is simply disabled, and it may become usable when the selection changes. Skipping refused entries would make them seem to vanish.

A modifier nobody knows about is of little use, so the tooltip in paste mode changes from "Paste" to a text that mentions Shift. The copy tooltip stays "Copy". The key is read through Input.GetKey in the click handler, so what counts is whether either Shift key is down when the click fires. It still has to be checked that the editor has no conflicting use of Shift while the pointer is over the panel.

Compatibility rests mainly on names. Subclasses override Paste, AllowPaste, GetCurrentData and others, and a test sets the private instance fields of this class by name through reflection. I rename none of the existing fields and change no overridable signature. Everything new is private, so a subclass cannot start to depend on it by accident. A panel built in a test without the recall button gets a null reference there, which both places that use it check.

Tests should pin down that a plain paste leaves copiedSettings null and the tooltip at "Copy", since that is the promise to existing users. Through the recall button they can check the order Y, X, Z from the example, that a recall after a plain paste returns the same copy, and that a sixth copy pushes out the first. One more should change a list inside the object Paste received and confirm that a recall still brings back the original contents. The Shift path needs a held key, so a manual check in the editor is probably the practical way there.

@@ -2,9 +2,10 @@
  * Base class for editor settings panels that copy one selection's settings and paste them onto
  * another through a single toggling button. Subclasses supply the data in GetCurrentData, apply it
  * in Paste and may refuse it in AllowPaste. The base class deep-copies the data and holds it in
- * copiedSettings until it is pasted or discarded. It also swaps the button's icon, tooltip and
- * interactable state to match. An optional error panel and merge button let a subclass report a
- * conflict and resolve it through Merge.
+ * copiedSettings until it is pasted or discarded. A paste made with Shift held keeps the copy for
+ * the next paste, and an optional recall button brings back recent copies. The base class also
+ * swaps the copy button's icon, tooltip and interactable state to match. An optional error panel
+ * and merge button let a subclass report a conflict and resolve it through Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,32 @@
     [Header("Base Settings")]
     [SerializeField] private Button copySettingsButton;
     [SerializeField] private Button deleteCopySettingsButton;
+    /// <summary>
+    /// Optional; steps through the recent copies. Panels without it only lose the recall.
+    /// </summary>
+    [SerializeField] private Button recallCopyButton;
     [SerializeField] private GameObject errorPanel;
     [SerializeField] private Button mergeButton;
     [SerializeField] private bool requiresPreActivation;
     /// <summary>
-    /// Holds the copied data between the copy click and the paste click; null means nothing is
-    /// copied and the button is in copy mode.
+    /// Holds the copied data from a copy or a recall until a paste uses it up or it is discarded;
+    /// null means nothing is held and the button is in copy mode.
     /// </summary>
     protected object copiedSettings;
+
+    /// <summary>
+    /// How many recent copies are remembered; beyond that the oldest one is dropped.
+    /// </summary>
+    private const int MaxRecentCopies = 5;
+    /// <summary>
+    /// The recent copies, newest first. Only clones of the entries are handed out, so a paste
+    /// can never change them.
+    /// </summary>
+    private readonly List<object> recentCopies = new List<object>();
+    /// <summary>
+    /// Index in recentCopies of the copy that was held last, whether or not it is still held.
+    /// </summary>
+    private int recentCopyIndex;
 
     /// <summary>
     /// Uses activeInHierarchy, so this is also false while any parent of the error panel is
@@ -35,7 +54,8 @@
     {
         copySettingsButton.onClick.AddListener(() =>
         {
-            // The first click copies and the second click pastes. If AllowPaste refuses the data,
+            // The first click copies and the second click pastes. A paste made with Shift held
+            // keeps the copy, so the click after it pastes again. If AllowPaste refuses the data,
             // nothing changes and only the button is refreshed.
             if (copiedSettings == null) // Copy
             {
@@ -48,19 +68,22 @@
             }
             else if (AllowPaste(copiedSettings)) // Paste
             {
+                // The target may go on using the pasted object, so the copy to keep is a separate
+                // clone, taken before the paste.
+                object keptSettings = IsKeepCopyHeld() ? CloneSettings(copiedSettings) : null;
                 Paste(copiedSettings);
 
                 if (MessageSystem.Instance != null)
                 {
                     MessageSystem.Instance.ShowMessage("Pasted settings");
                 }
-                // Clearing after a paste puts the button back into copy mode, so each copy is
-                // pasted once.
-                copiedSettings = null;
+                // Without Shift this clears the copy and puts the button back into copy mode.
+                copiedSettings = keptSettings;
             }
             UpdateCopyButton();
         });
 
+        // Discarding drops only the held copy; a recall can still bring it back.
         deleteCopySettingsButton.onClick.AddListener(() =>
         {
             copiedSettings = null;
@@ -69,6 +92,14 @@
         if (errorPanel != null)
         {
             HideErrorPanel();
+        }
+        if (recallCopyButton != null)
+        {
+            recallCopyButton.onClick.AddListener(() =>
+            {
+                RecallCopy();
+                UpdateCopyButton();
+            });
         }
         if (mergeButton != null)
         {
@@ -87,11 +118,16 @@
     {
         bool isSet = copiedSettings != null;
         deleteCopySettingsButton.gameObject.SetActive(isSet);
+        if (recallCopyButton != null)
+        {
+            // A held copy is in the list already, so a recall then needs a second entry.
+            recallCopyButton.gameObject.SetActive(recentCopies.Count > (isSet ? 1 : 0));
+        }
         copySettingsButton.GetComponentInFirstChildRow<Image>().sprite = null;
         copySettingsButton.GetComponentInFirstChildRow<Image>().sprite = isSet ? GameManager.ResourceReferences.pasteSprite_x64 : GameManager.ResourceReferences.copySprite_x64;
 
         // Set tooltip text
-        copySettingsButton.GetComponent<TextTooltip>().text = isSet ? "Paste" : "Copy";
+        copySettingsButton.GetComponent<TextTooltip>().text = isSet ? "Paste (hold Shift to keep the copy)" : "Copy";
         // In paste mode the button is disabled while the subclass rejects the copied data.
         copySettingsButton.interactable = copiedSettings == null || AllowPaste(copiedSettings);
     }
@@ -104,8 +140,14 @@
             return;
         }
 
-        // The data is cloned by a BinaryFormatter round trip, so later edits to the live object
-        // don't change the copy. A type not marked serializable throws here instead.
+        copiedSettings = CloneSettings(settings);
+        RememberCopy(copiedSettings);
+    }
+
+    private static object CloneSettings(object settings)
+    {
+        // The data is cloned by a BinaryFormatter round trip, so later edits to the source object
+        // don't change the clone. A type not marked serializable throws here instead.
         if (!settings.GetType().IsSerializable)
         {
             throw new Exception("Can only copy serializable types!");
@@ -115,8 +157,44 @@
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             formatter.Serialize(stream, settings);
             stream.Position = 0;
-            copiedSettings = formatter.Deserialize(stream);
-        }
+            return formatter.Deserialize(stream);
+        }
+    }
+
+    private void RememberCopy(object settings)
+    {
+        recentCopies.Insert(0, CloneSettings(settings));
+        if (recentCopies.Count > MaxRecentCopies)
+        {
+            recentCopies.RemoveAt(recentCopies.Count - 1);
+        }
+        recentCopyIndex = 0;
+    }
+
+    private void RecallCopy()
+    {
+        if (recentCopies.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing held, the copy that was held last comes back. Otherwise the recall steps
+        // to the next older copy and wraps around to the newest.
+        if (copiedSettings != null)
+        {
+            recentCopyIndex = (recentCopyIndex + 1) % recentCopies.Count;
+        }
+        copiedSettings = CloneSettings(recentCopies[recentCopyIndex]);
+
+        if (MessageSystem.Instance != null)
+        {
+            MessageSystem.Instance.ShowMessage("Recalled copy " + (recentCopyIndex + 1) + " of " + recentCopies.Count);
+        }
+    }
+
+    private static bool IsKeepCopyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     protected void ShowErrorPanel()
